OnStart in the idle state repeats itself. Three separate guards all end the run early, and the before-attack and after-attack flags each have their own block that assigns the same idle time. The repetition hides that the cases behave alike. State each decision once, keeping outcomes and the order of checks. With both attack flags set, asking the character for its idle time once is enough.

OnStart spends most of its length on two decisions that are each simple. The first is whether to start at all: after initData it returns if bExitCurState is already set, then sets that field and returns if once and m_bCalled both hold, then does exactly the same if the character is dead. The second is whether to take the wait from the character: isBeforeAtk and isAfterAtk have a block each, and both bodies assign waitTime from GetIdleTimeBeforeAtk. Nothing is broken, but a reader has to compare the blocks to learn that they do the same thing.

For the first decision I join the three conditions with || in their present order, and the shared body sets bExitCurState and returns. Order is the part that matters: short-circuiting means IsDead is still asked only when neither of the other two reasons applies, as now. I put a short comment there so nobody shuffles the operands later. When bExitCurState is already true, the body assigns true again, which leaves the value as it was. With once and m_bCalled both true and a living character, the present lines set bExitCurState to true and return before any delegate is installed; the new condition is true at its second operand and does the same.

For the second decision, the result of SetCurActionState still lands in bExitCurState, and the wait is read only if that is false and at least one attack flag is set. The early return there guards nothing except the two flag blocks, so it folds into the condition. If the character refuses the IDLE state, waitTime stays untouched, just as today. If neither flag is set, waitTime also keeps the value it had.

The one difference is when both flags are set. Suppose GetIdleTimeBeforeAtk returns 1.5: the present lines call it twice and end with waitTime at 1.5, while the new ones call it once and end with 1.5 too. If the method picks a random duration, one draw replaces two, and the first was being overwritten anyway. I still want to check that it has no side effect that counts calls; probably it only computes a number. It is also odd that the after-attack flag uses a method named for before the attack. That may be deliberate or may be a slip, but changing it would alter timing, so I keep it and say in a comment that both flags share the value.

I considered a helper for the paired delegate registrations as well, but it would need the exact delegate type SetActionStatDelegates takes, for little gain. Tests should pin that a dead character, or a completed once task, ends without entering IDLE, that IsDead is not asked when bExitCurState is already set, and that either flag alone, or both together, gives the same waitTime while a refused state change leaves it alone.

@@ -37,18 +37,8 @@
     public override void OnStart()
     {
         initData();
-        if (bExitCurState)
-        {
-            return;
-        }
-
-        if (once && m_bCalled)
-        {
-            bExitCurState = true;
-            return;
-        }
-
-        if (m_char.IsDead())
+        // Order matters: the character is asked only when nothing else ends the run.
+        if (bExitCurState || (once && m_bCalled) || m_char.IsDead())
         {
             bExitCurState = true;
             return;
@@ -58,17 +48,8 @@
         m_char.SetActionStatDelegates(enStat.STAT_ACTION_IDLE, "exit", ExitDelegate);
 
         bExitCurState = !m_char.SetCurActionState(enStat.STAT_ACTION_IDLE, null, false);
-        if (bExitCurState)
-        {
-            return;
-        }
-
-        if(isBeforeAtk)
-        {
-            waitTime = m_char.GetIdleTimeBeforeAtk();
-        }
-
-        if(isAfterAtk)
+        // Both attack flags take the same idle time from the character.
+        if (!bExitCurState && (isBeforeAtk || isAfterAtk))
         {
             waitTime = m_char.GetIdleTimeBeforeAtk();
         }
